The metadata interfaces name every type the same way: a nonzero class address means a native class, otherwise a type-name string applies, and for a method result both being empty means void. Today every consumer has to restate that rule by hand for properties, method results and parameters. Parameter types also take a manual loop that fetches each item by index and casts it. I want one managed value that describes such a type reference and says whether it is a native class or void. I also want a direct way to get it from each kind of info, including a method's full parameter list.

These interfaces are thin COM declarations. A property info exposes `ClassAddr` and `TypeName`, a method info exposes `ResultClassAddr` and `ResultTypeName`, and a parameter info again exposes `ClassAddr` and `TypeName`. The comments state the rule that ties each pair together. A nonzero class address names a native class, otherwise the string names a type, and for a method result both empty means the method returns nothing. Nothing in the file encodes that rule. It lives only in prose, so every reader of the metadata has to turn the two raw values into a decision by itself.

The gap is easiest to see with parameters. `Parameters` returns an `IReadOnlyCollection`, whose `GetItem` hands back a plain `object`, and the header comment says each item has to be cast to the item interface. The wrapper factory already does that fetch-by-index-and-cast for properties and methods. It probably does the same, or will, for parameters once it builds method signatures. Each such loop repeats the `Count` read, the cast and then the class-address-or-name test, and any one copy can get the test slightly wrong. One example is treating an empty `TypeName` as a real type instead of as void.

What I want is a small value type that carries a type reference in the form the metadata uses, plus one accessor per info kind. The value is `DelphiTypeRef`, holding the class address and the type name. It answers two questions: `IsNativeClass`, which is true exactly when the class address is nonzero, and `IsVoid`, which is true when the address is zero and the name is null or empty. The accessors are `GetTypeRef` on property and parameter infos, `GetResultTypeRef` on method infos, and `GetParameterTypeRefs`, which walks a method's parameter collection and returns one reference per parameter in index order.

The most obvious alternative is to add these members to the interfaces themselves, but that is out of the question. The header comment says the members are called through vtable slots and their order is the native layout. A new member would have to exist in the native object too, which changes the contract with the host. The managed stand-ins that implement `IDelphiPropertyInfo`, `IDelphiMethodInfo` and `IReadOnlyCollection` would also stop compiling until they grew the same members. Extension methods leave the interfaces, their slot order and every implementer untouched. They read only members that already exist.

I also considered a plain static helper taking the two raw values. That would still leave each caller to remember which pair of properties belongs together on which info. The method info's pair carries a `Result` prefix, and a helper that takes loose arguments makes it easy to pass a property's `TypeName` with a parameter's address by mistake. Binding the pair to the info type through an extension on that interface removes that class of mistake.

The value is a struct with two readonly fields and getter-only properties in the file's older style, with no expression-bodied members. It is cheap to return in arrays, and it has no identity worth sharing. I keep `TypeName` exactly as it came across rather than normalising it. A default-constructed struct therefore has a null name, and `IsVoid` uses `String.IsNullOrEmpty` so that null and empty are handled the same way. `ClassAddr` stays an `int`, matching the interfaces, whose comment already says a native address is read as a 32-bit value. I do not widen it, because the struct must not claim more than the metadata delivers.

Take a property whose `ClassAddr` is 0 and whose `TypeName` is "System.String". Today a caller reads both and decides on its own. With the new accessor, `GetTypeRef` gives `IsNativeClass` false and `IsVoid` false, and `TypeName` is "System.String". Now take a method whose `ResultClassAddr` is 0 and whose `ResultTypeName` is an empty string. Today the caller has to know that this combination means void. `GetResultTypeRef` now reports `IsVoid` true and `IsNativeClass` false.

If the class address is nonzero and a name is also present, `IsNativeClass` is true and `IsVoid` is false. That matches the comments' precedence, where the class address wins whenever it is set. The name stays available on the struct in case a caller wants it for a message. A property with address 0 and no name would come back as void. That is malformed for a property, but the struct reports it faithfully rather than guessing, and it is up to the caller to reject it.

`GetParameterTypeRefs` reads `Parameters` once and `Count` once. It sizes the array from that count and calls `GetItem(i)` for each index from zero up to but not including the count. It casts each result to `IDelphiParameterInfo`, which is the QueryInterface the `GetItem` comment describes, and then reads that item's reference. A method with no parameters yields an empty array. If an item does not support the parameter interface, the cast throws `InvalidCastException`, just as a hand-written loop would. I do not swallow it, because a collection of the wrong item type is a host fault worth surfacing.

Each property read on these infos is a separate COM call. Each accessor therefore reads the address first and the name second, once apiece, and builds the struct from those two values. The struct never calls back into the native object, so its answers cannot change after it is built, even if the host later changes the object.

The comments have to keep up. The header comment explains the two ways types are named, so it gains a sentence pointing at the new value and accessors. The summaries on the property, method and parameter infos each describe their pair of members, so each one now also names the accessor that reads the pair. The method summary also mentions the parameter helper, since its `Parameters` comment describes the cast that helper performs. Nothing existing becomes false. I only extend them.

Callers keep working as they are. The wrapper factory's casts of `GetItem` results and its `AddProperty` signature are untouched. The dispatch calls made through `IDispatch` do not involve these types at all. `IWrapperFactory` and its `CreateWrapper` and `Initialise` signatures stay as they stand. The managed stand-ins that implement the info interfaces gain the extensions for free, which means tests can exercise the helpers without a native host.

A test should pin down the decision table with those stand-ins. An address of 0 with a name gives neither native nor void. A nonzero address gives native, whatever the name is. A zero address with a null or empty name gives void, including for the default struct. It should also check that `GetParameterTypeRefs` preserves index order and length for a method with two or three parameters of mixed kinds, and returns an empty array for none.

The extension class and the struct sit in the same `Interop` namespace as the interfaces, so any file that already imports the interfaces sees the helpers without a new using directive. The file needs no new import, since it uses only `String` from `System`, which is already imported.

@@ -4,7 +4,8 @@
  * called through their vtable slots, so their declaration order is the native layout and must not
  * change. A method info hands out its parameters as an IReadOnlyCollection whose items are fetched
  * by index and cast to the item interface. Types are named in two ways: a nonzero class address
- * for a native class, or a type name string.
+ * for a native class, or a type name string. DelphiTypeRef carries either form, and the extension
+ * methods at the end of this file read it from each kind of info without changing the interfaces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// A published property: a nonzero ClassAddr names the native class of its value, otherwise
-    /// TypeName names a System type.
+    /// TypeName names a System type. GetTypeRef reads both as one DelphiTypeRef.
     /// </summary>
     [ComImport]
     [Guid("580A1A5E-3D80-41BF-A612-5AB077556CD2")]
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// A published method: its result is typed as ResultClassAddr or ResultTypeName, or is void
-    /// when both are empty.
+    /// when both are empty. GetResultTypeRef reads the result type as one DelphiTypeRef, and
+    /// GetParameterTypeRefs reads one per parameter in index order.
     /// </summary>
     [ComImport]
     [Guid("45677FA9-B75D-4D2E-8156-52CD525FEC56")]
@@ -145,7 +147,8 @@
     }
 
     /// <summary>
-    /// One parameter's type, given by TypeName and ClassAddr as on the property info.
+    /// One parameter's type, given by TypeName and ClassAddr as on the property info; GetTypeRef
+    /// reads both as one DelphiTypeRef.
     /// </summary>
     [ComImport]
     [Guid("68499163-171B-4D76-B9D1-52106355B931")]
@@ -158,6 +161,42 @@
 
         [DispId(202)]
         int ClassAddr { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(202)] get; }
+    }
+
+    /// <summary>
+    /// A type as the class metadata names it: the native class at a nonzero ClassAddr, otherwise the
+    /// type named by TypeName, or no type at all when the address is zero and the name is empty.
+    /// </summary>
+    public struct DelphiTypeRef
+    {
+        private readonly int _classAddr;
+        private readonly string _typeName;
+
+        public DelphiTypeRef(int classAddr, string typeName)
+        {
+            _classAddr = classAddr;
+            _typeName = typeName;
+        }
+
+        /// <summary>
+        /// The class address as the metadata reports it, held in an int like the interfaces do.
+        /// </summary>
+        public int ClassAddr { get { return _classAddr; } }
+
+        /// <summary>
+        /// The type name as the metadata reports it; it may be null or empty.
+        /// </summary>
+        public string TypeName { get { return _typeName; } }
+
+        /// <summary>
+        /// True when a nonzero class address names a native class; the address wins over any name.
+        /// </summary>
+        public bool IsNativeClass { get { return _classAddr != 0; } }
+
+        /// <summary>
+        /// True when neither a class address nor a type name is given.
+        /// </summary>
+        public bool IsVoid { get { return _classAddr == 0 && String.IsNullOrEmpty(_typeName); } }
     }
 
     /// <summary>
@@ -179,4 +218,43 @@
         /// </summary>
         void Initialise(IDelphiClassInfoFactory ClassInfoFactory);
     }
+
+    /// <summary>
+    /// Reads the type references of the info interfaces. Each property read is one COM call; the
+    /// address is read before the name and each is read once.
+    /// </summary>
+    public static class DelphiTypeInfoExtensions
+    {
+        public static DelphiTypeRef GetTypeRef(this IDelphiPropertyInfo info)
+        {
+            return new DelphiTypeRef(info.ClassAddr, info.TypeName);
+        }
+
+        public static DelphiTypeRef GetResultTypeRef(this IDelphiMethodInfo info)
+        {
+            return new DelphiTypeRef(info.ResultClassAddr, info.ResultTypeName);
+        }
+
+        public static DelphiTypeRef GetTypeRef(this IDelphiParameterInfo info)
+        {
+            return new DelphiTypeRef(info.ClassAddr, info.TypeName);
+        }
+
+        /// <summary>
+        /// Fetches each parameter by index, casts it to IDelphiParameterInfo and returns their type
+        /// references in index order; a method without parameters gives an empty array.
+        /// </summary>
+        public static DelphiTypeRef[] GetParameterTypeRefs(this IDelphiMethodInfo info)
+        {
+            IReadOnlyCollection parameters = info.Parameters;
+            int count = parameters.Count;
+            DelphiTypeRef[] result = new DelphiTypeRef[count];
+            for (int i = 0; i < count; i++)
+            {
+                IDelphiParameterInfo parameter = (IDelphiParameterInfo)parameters.GetItem(i);
+                result[i] = parameter.GetTypeRef();
+            }
+            return result;
+        }
+    }
 }
